Hashing a buffer through the hash object always starts from the standard MD5 state, because the constructor passes a fixed seed of 0 to the init step. Code that needs a seeded hash has to repeat the whole store, init, process and finish sequence by hand, and can easily get the order wrong. It should be possible to construct the hash with a chosen seed while existing callers keep today's behaviour.

Today MD5HashConstruct does everything in one go. It stores data and size on the object, calls MD5HashInit with a literal 0, feeds a->data and a->size to myq and finishes with myr. MD5HashInit already accepts a pseudoRandomNumber and offsets each of the four starting words by its own multiple of it. The constructor never lets a caller choose that number, so the seeded path can only be reached by calling MD5HashInit directly and then driving myq and myr by hand. That is exactly the ordering the constructor's comment warns about: the fields must be stored before myq reads them back, and init must run before any data is processed.

I want a second MD5HashConstruct overload that takes the seed as a trailing uint and runs the same sequence with that seed. The existing three-argument form then forwards to it with 0. This keeps one copy of the ordering instead of two, so a later change to the order cannot drift between them. I considered adding an optional parameter to the existing signature instead. An overload is the safer choice, because it leaves the current three-argument method as a real method with the same name and parameters. A literal 0 binds cleanly to the uint parameter, and there is no ambiguity between the two arities.

Behaviour for current callers is unchanged. The three-argument form still stores data and size, still seeds with 0, and still runs myq and myr in the same order on the same object, so MD5HashGetDigest reads the same bytes as before. Callers that use MD5HashInit and MD5Transform directly are untouched. The seeded form inherits the wrapping arithmetic of MD5HashInit, so any uint is acceptable as a seed, including values whose products overflow.

For example, with seed 0 the state starts at 0x67452301 for state[0], and both overloads produce identical objects. With seed 1 the seeded overload starts state[0] at 0x6745230C, the value the init comment already quotes, before myq sees any data. The digest therefore differs from the unseeded one for the same input. A test should check two things. First, the four-argument form with 0 yields the same digest as the three-argument form. Second, a nonzero seed yields a different digest for the same buffer.

The MD5HashInit comment says seed 0 is what MD5HashConstruct passes. That stays true of the three-argument form, but it no longer describes every constructor, so I will reword it to name which form passes 0 and where other seeds come from. I will also move the ordering explanation onto the seeded overload, where the sequence now lives, and have the short form's comment point at it.

@@ -494,14 +494,21 @@
     internal static unsafe void DestructNode(std.atx._Node* a) => mrz((std.atq*)((nint)a + 16));
 
     /// <summary>
+    /// Hashes with seed 0, which keeps the standard MD5 starting words. The steps are those of the
+    /// seeded overload below.
+    /// </summary>
+    internal static unsafe MD5Hash* MD5HashConstruct(MD5Hash* a, sbyte* _data, int _size) => MD5HashConstruct(a, _data, _size, 0);
+
+    /// <summary>
     /// The order matters. data and size are stored first because the call to myq reads them back
     /// from the object, and MD5HashInit must set the state before any data is processed. The seed
-    /// is fixed at 0 here.
-    /// </summary>
-    internal static unsafe MD5Hash* MD5HashConstruct(MD5Hash* a, sbyte* _data, int _size) {
+    /// is passed to MD5HashInit unchanged, so a seed of 0 gives the same object as the three
+    /// argument form and MD5HashGetDigest reads the result from the same place either way.
+    /// </summary>
+    internal static unsafe MD5Hash* MD5HashConstruct(MD5Hash* a, sbyte* _data, int _size, uint pseudoRandomNumber) {
         a->data = _data;
         a->size = _size;
-        MD5HashInit(a, 0);
+        MD5HashInit(a, pseudoRandomNumber);
         myq(a, a->data, (uint)a->size);
         myr(a);
         return a;
@@ -713,8 +720,9 @@
         *(int*)((nint)a + 4) = default;
         *(int*)a = default;
         uint* state = (uint*)((nint)a + 8);
-        // Seed 0, which MD5HashConstruct passes, leaves the standard MD5 starting words unchanged. Any other
-        // seed offsets each word by its own multiple; for example, seed 1 gives state[0] =
+        // Seed 0, which the three-argument MD5HashConstruct passes, leaves the standard MD5 starting
+        // words unchanged. Any other seed, such as one given to the seeded MD5HashConstruct, offsets
+        // each word by its own multiple; for example, seed 1 gives state[0] =
         // 0x67452301 + 11 = 0x6745230C. The products wrap modulo 2^32.
         state[0] = pseudoRandomNumber * 11 + 0x67452301;
         state[1] = pseudoRandomNumber * 71 + 0xefcdab89;
